Every test is supposed to play in its own temporary folder and leave nothing behind, but cleanup only happens when everything goes well. A test that ends with entries in the engine's error list fails in Dispose before its folder is deleted. A test whose setup throws never reaches Dispose at all. A folder that refuses deletion with an access error fails a test that otherwise passed. The folder should always be removed after each test, whether it passed or failed. Cleanup trouble should never change a test's outcome, and the error check must stay as strict as it is.

The base class gives each test a fresh folder under the system temp path, named "game-test-" plus a GUID, and points Application.persistentDataPath at it before Host.Start runs. The game probably writes its saves and settings there. Dispose is the only place that removes the folder. It first runs Assert.Empty(Engine.Errors), then PlayerPrefs.Save(), and then Directory.Delete(folder, true) inside a try that swallows IOException only.

That order is the cause of the leak. Assert.Empty throws as soon as Engine.Errors holds anything, so when a test ends with one logged error, neither Save nor Delete runs. The game-test-… folder stays in the temp directory. Tests fail exactly while someone is working on the game, so the leaked folders pile up during that work. The failure itself is right and must stay. Only the cleanup should not depend on it.

The second gap is in the constructor. xUnit calls Dispose only on an instance it managed to build. If Host.Start throws, because a scene fails to load or the saved data is broken, there is no instance and no Dispose. Whatever Host.Start already wrote to the folder stays behind. To cover this, Host.Start runs inside a try. Its catch removes the folder and rethrows, so the test still reports the original exception. Host.Start is the only step there likely to touch the disk; the static reset and the assignments before it probably do not.

The third gap is the catch itself. Swallowing IOException shows that a folder which cannot be deleted is not meant to fail a test. But Directory.Delete also throws UnauthorizedAccessException, for example on Windows when a file inside is read-only, and that exception escapes from Dispose. Take a test that passes with a read-only file in its folder: today it fails during cleanup. With the change, the removal first sets every file under the folder back to FileAttributes.Normal and then deletes the tree. If that still fails, both IOException and UnauthorizedAccessException are ignored, and the temp folder is left for the system to clear.

I put the removal in one small private method so that the constructor's catch and Dispose do exactly the same thing. It returns at once when the folder does not exist, which covers a Host.Start that fails before writing anything. The same catches would cover that case anyway. In Dispose, the assertion moves into a try, and the finally runs PlayerPrefs.Save() and then the removal. Save sits in its own try with the removal in the inner finally, so an exception from Save still lets the folder go. Save keeps its place before the deletion, as it has now.

I considered a simpler route: catch the assertion exception, clean up, and rethrow it by hand. Try/finally does the same with less code and keeps the exception's stack trace as xUnit reports it. I also considered moving the assertion after the cleanup. That would change the order in which failures surface: a Save exception would then hide the engine errors, which matter more. With the try/finally, an assertion failure stays the primary exception unless cleanup itself throws something unhandled, and the removal method never does.

What callers see stays the same. Every derived test class still gets the same folder, output buffer, Do, Until, Screen and StartRun. A test that passes today still passes, and a test with engine errors still fails on the same Assert.Empty. The only visible differences are that no temp folder remains after a failure, and that a deletion blocked by access rights no longer fails a test. The opening comment of the file describes the folder, so it gains a clause saying the folder goes again after every test.

A test for this would log an error into Engine.Errors, expect Dispose to throw, and then check that Application.persistentDataPath no longer exists. A second test would make Host.Start fail and check the same. A third would mark a file in the folder read-only, call Dispose, and expect no exception and no folder afterwards.

@@ -1,5 +1,5 @@
 // The tests' start: the host begins the game afresh in a temporary folder, runs the host's own
-// commands in process and keeps what it printed.
+// commands in process and keeps what it printed. The folder goes again after every test, passed or failed.
 using System;
 using System.IO;
 using System.Linq;
@@ -28,7 +28,13 @@
         UnityEngine.Random.InitState(7);
         Scenes.Free = false;
         Host.Print = line => output.AppendLine(line);
-        Host.Start();
+        try { Host.Start(); }
+        catch
+        {
+            // A test whose constructor throws gets no Dispose, so its folder has to go here.
+            RemoveFolder();
+            throw;
+        }
     }
 
     /// <summary>Runs the game a few frames at a time until the condition holds, at most the given seconds.</summary>
@@ -61,8 +67,25 @@
 
     public void Dispose()
     {
-        Assert.Empty(Engine.Errors);
-        PlayerPrefs.Save();
-        try { Directory.Delete(folder, true); } catch (IOException) { }
+        try { Assert.Empty(Engine.Errors); }
+        finally
+        {
+            try { PlayerPrefs.Save(); }
+            finally { RemoveFolder(); }
+        }
+    }
+
+    /// <summary>Deletes the test's folder; one that will not go is left to the system, as it is temporary.</summary>
+    void RemoveFolder()
+    {
+        if (!Directory.Exists(folder)) return;
+        try
+        {
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(folder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
